Table paths only resolve when every component is written in the same case as the catalog. SQL users routinely write sales.orders for a table the browser lists as Sales.Orders, and the search then fails although the table is there. Let a definitions cache be switched to accept a different case at every level of the path, root tables and children alike. A component written in quotes must still need its exact case, and a table spelled exactly as asked must win over one differing only by case. The switch is off by default, and existing searches keep their results.

The search decides whether a table lies on the requested path in two places: once while scanning the root tables, and once for the children of each ancestor. Both split the table's path, strip the quotes and hand the components to ArraysPartsEqual together with the requested ones. That helper takes no argument about case, and it probably compares strings by plain equality, so Sales and sales are two different names. Nothing around either test lets a caller ask for anything looser.

That is stricter than the way people write SQL. In most dialects an identifier without quotes may be typed in any case, and quotes are how a writer says that the spelling matters. The search already has both forms at hand: paths holds the components as written, quotes included, and pathsWithoutDelimiters holds them stripped. The information needed for the right rule is there and is simply not used for matching.

Take a browser whose only root is Sales with one child, Sales.Orders, an empty cache, and the path sales.orders. Today the root scan compares Sales with sales, finds them different, and leaves oneTableBase null, so the descent has nowhere to start. With the new setting on, the root Sales matches with no component in the exact case and a length of one against two, so it becomes the ancestor. Its child Sales.Orders then matches with length two against two and is the result.

With the same catalog and the path sales."orders", the answer should still be no. The root step succeeds because sales carries no quotes. At the child, Orders differs from orders, and the second component as written is not the same string as its stripped form, which means the caller quoted it. The table is rejected, the list yields nothing and the loop ends. Someone who wants strictness for one component only has to quote it.

I make this a property of the cache, IgnoreCase, and not a fifth argument on the long SearchOneTableDefinition. ITablesDefinitionCacheImpl resolves a lookup from its own GetTableDefinition through the two-argument form, so a per-call flag would never reach the ordinary path. A property also means that one cache follows one rule, which matters because results are stored by path. Being an auto-property it starts out false, and no existing signature moves.

Simply swapping in a looser comparison at both tests would be shorter, but it would be wrong for catalogs that hold two names differing only by case. Both loops take the first match, so a list with orders before Orders would answer orders even to someone who typed Orders. Once case can be ignored, an exact spelling has to win wherever it stands in the list, and that needs a little state across the loop.

The partly exact case needs care too. Suppose Sales has the children Sales.orders and Sales.Orders, in that order, and the path is sales.Orders. Neither is exact as a whole, because the first component already differs. Keeping the first loose match would pick Sales.orders, which is plainly not what was typed. Counting the components that agree exactly gives zero for the first and one for the second, so the second is kept. When counts are equal, the first one listed stays, in line with today's first-match habit.

Writing that twice would be unpleasant, and the two loops are near copies already, differing in variable names and in what they do with a hit. I move the choice into one private method, FindTableOnPath, which receives a list and the two component arrays, returns the chosen table or null, and reports through an out argument whether it is the target itself or only an ancestor. The counting sits in a small static method that returns -1 for a table that is not on the path.

With the setting off, the behaviour must not drift. FindTableOnPath still calls ArraysPartsEqual with the same four arguments and returns at the first hit, so the enumeration stops where it stops now. The loose count is taken only when IgnoreCase is true; otherwise the value is -1, which can never beat the starting -1. The root scan still stores and returns a full-length match at once, subject to bStoreInCache, and still keeps a shorter one as the ancestor.

The descent loses its early exit on an empty child list and the line that clears oneTableBase. Both become redundant: an empty list gives null from the new method, and the loop condition already stops on a null oneTableBase. otoFound is still taken from the ancestor before its children are listed, so the exception keeps reporting the deepest path reached.

A root may carry more components than the requested path. The new counting method indexes both arrays, so it first rejects any table with more components than the path. That rejection is also right in meaning, since such a table can be neither the target nor one of its ancestors.

Caching deserves a clear word in the property's comment. A result is stored under the path as it was typed, so sales.orders and Sales.Orders can become two entries for the same definition. RemoveTableDefinition on one spelling probably leaves the other in place, as quoted and unquoted spellings presumably do already. Folding keys would have to happen in the derived class that owns the storage, and it would confuse quoted names, so I leave that alone. Entries stored before the switch is flipped also survive it, hence the advice to set it before the first search.

The descent remains greedy, and I keep it that way. If both sales and Sales exist as roots and the path is sales.Orders, the exact root sales is followed, even when only Sales has an Orders child. The search does not back up today either, and trying several branches would mean more browser calls and a much less predictable answer. A cached ancestor fits in without extra work, because the descent uses its Path, which has the catalog's spelling, and the children are compared with the request under the same rule.

Tests should use a small fake browser and pin the following: sales.orders fails with the setting off and finds Sales.Orders with it on; sales."orders" fails in both; an exact spelling wins when it is listed after a loose one; sales.Orders picks Sales.Orders over an earlier Sales.orders; and a single-component path such as sales returns the root and is stored under sales. One more case should list a root with more components than the path while the setting is on, to show that it is skipped quietly.

@@ -20,6 +20,13 @@
     public abstract class ITablesDefinitionCacheImplBase : ITablesDefinitionCache
     {
 
+        /// <summary>
+        /// When true, a path component written without quotes also matches a name that differs only
+        /// by case, while a quoted one still needs the exact case. Results are cached under the path
+        /// as it was written, so set this before the first search. False by default.
+        /// </summary>
+        public Boolean IgnoreCase { get; set; }
+
         public IOneTableDefinition SearchOneTableDefinition(string path, ITablesBrowser tablesBrowser, Boolean bThrow, Boolean bStoreInCache)
         {
             IOneTableDefinition
@@ -28,7 +35,7 @@
             // process path
             String[] paths = Data.Helper.SplitPath(path, '.', '"');
             // Matching uses the components with quotes removed, while cache keys are built from
-            // the quoted ones.
+            // the quoted ones, which also tell which components always need their exact case.
             String[] pathsWithoutDelimiters = Data.Helper.RemoveDelimiterIfNeeded(paths, '"');
 
             // searchIdx starts at the last-but-one component index and counts down, so prefixes
@@ -49,29 +56,18 @@
                     break;
             }
 
-            // With no cached ancestor, the root tables are scanned instead. The first one whose
-            // components match the start of the path is either the target, which is returned and
-            // cached at once, or the starting ancestor.
+            // With no cached ancestor, the root tables are scanned instead. The one that lies on
+            // the path is either the target, which is returned and cached at once, or the
+            // starting ancestor.
             if (searchIdx < 0)
             {
-                foreach (IOneTableDefinition otd in tablesBrowser.GetTables(string.Empty))
+                Boolean bFullMatch;
+                oneTableBase = FindTableOnPath(tablesBrowser.GetTables(string.Empty), paths, pathsWithoutDelimiters, out bFullMatch);
+                if (bFullMatch)
                 {
-                    String[] pathsTable1 = Data.Helper.SplitPath(otd.Path, '.', '"');
-                    String[] pathsTableWithoutDelimiters1 = Data.Helper.RemoveDelimiterIfNeeded(pathsTable1, '"');
-                    if (ZalviRo.dordelix.Arrays.Helper.ArraysPartsEqual(pathsTableWithoutDelimiters1, pathsWithoutDelimiters, 0, pathsTableWithoutDelimiters1.Length - 1))
-                    {
-                        if (pathsTableWithoutDelimiters1.Length == pathsWithoutDelimiters.Length)
-                        {
-                            if (bStoreInCache)
-                                StoreTableDefinition(path, otd);
-                            return otd;
-                        }
-                        else
-                        {
-                            oneTableBase = otd;
-                            break;
-                        }
-                    }
+                    if (bStoreInCache)
+                        StoreTableDefinition(path, oneTableBase);
+                    return oneTableBase;
                 }
 
             }
@@ -88,8 +84,8 @@
             else
             {
                 String otoFound;
-                // Each pass lists the children of the current ancestor and takes the first one
-                // whose components match the path's leading components. A full-length match ends
+                // Each pass lists the children of the current ancestor and takes the one that
+                // FindTableOnPath places on the path, if any. A full-length match ends
                 // the search, and a shorter one becomes the next ancestor. For example, with "A"
                 // cached and the path "A.B.C", the children of "A" give "A.B" and the children of
                 // "A.B" give "A.B.C".
@@ -97,24 +93,11 @@
                 {
                     // now find level for 1st level translated as tag...
                     otoFound = oneTableBase.Path;
-                    // Cleared here so the loop stops when no child matches.
-                    oneTableBase = null;
-                    ITablesList levelsFound = tablesBrowser.GetTables(otoFound);
-                    if (levelsFound.Count == 0)
-                        break;
-                    foreach (IOneTableDefinition l in levelsFound)
-                    {
-                        String[] paths1 = Data.Helper.SplitPath(l.Path, '.', '"');
-                        String[] pathsWithoutDelimiters1 = Data.Helper.RemoveDelimiterIfNeeded(paths1, '"');
-                        if (ZalviRo.dordelix.Arrays.Helper.ArraysPartsEqual(pathsWithoutDelimiters1, pathsWithoutDelimiters, 0,
-                            pathsWithoutDelimiters1.Length - 1))
-                        {
-                            oneTableBase = l;
-                            if (pathsWithoutDelimiters1.Length != pathsWithoutDelimiters.Length) break;
-                            oneTableDefinitionFound = l;
-                            break;
-                        }
-                    }
+                    // A null result, when no child matches, stops the loop.
+                    Boolean bFullMatch;
+                    oneTableBase = FindTableOnPath(tablesBrowser.GetTables(otoFound), paths, pathsWithoutDelimiters, out bFullMatch);
+                    if (bFullMatch)
+                        oneTableDefinitionFound = oneTableBase;
                 } while (oneTableDefinitionFound == null && oneTableBase != null);
 
                 // otoFound holds the deepest path reached, and the exception reports it.
@@ -142,6 +125,62 @@
             return SearchOneTableDefinition(path, tablesBrowser, true, true);
         }
 
+        /// <summary>
+        /// Returns the listed table that lies on the searched path, or null. bFullMatch tells
+        /// whether it is the target itself and not one of its ancestors.
+        /// </summary>
+        private IOneTableDefinition FindTableOnPath(ITablesList tables, String[] paths, String[] pathsWithoutDelimiters, out Boolean bFullMatch)
+        {
+            IOneTableDefinition closestTable = null;
+            Int32 closestExactParts = -1;
+            bFullMatch = false;
+
+            foreach (IOneTableDefinition otd in tables)
+            {
+                String[] pathsTable = Data.Helper.SplitPath(otd.Path, '.', '"');
+                String[] pathsTable1 = Data.Helper.RemoveDelimiterIfNeeded(pathsTable, '"');
+                // An exact spelling wins wherever it stands in the list.
+                if (ZalviRo.dordelix.Arrays.Helper.ArraysPartsEqual(pathsTable1, pathsWithoutDelimiters, 0, pathsTable1.Length - 1))
+                {
+                    bFullMatch = pathsTable1.Length == pathsWithoutDelimiters.Length;
+                    return otd;
+                }
+
+                // Otherwise keep the closest spelling, the first one listed winning a tie.
+                Int32 exactParts = IgnoreCase ? CountExactParts(pathsTable1, paths, pathsWithoutDelimiters) : -1;
+                if (exactParts > closestExactParts)
+                {
+                    closestTable = otd;
+                    closestExactParts = exactParts;
+                    bFullMatch = pathsTable1.Length == pathsWithoutDelimiters.Length;
+                }
+            }
+
+            return closestTable;
+        }
+
+        /// <summary>
+        /// Counts the table's components written exactly as in the searched path, or returns -1
+        /// when the table is not on that path even with the case of unquoted components ignored.
+        /// </summary>
+        private static Int32 CountExactParts(String[] pathsTable, String[] paths, String[] pathsWithoutDelimiters)
+        {
+            if (pathsTable.Length > pathsWithoutDelimiters.Length)
+                return -1;
+
+            Int32 exactParts = 0;
+            for (Int32 i = 0; i < pathsTable.Length; i++)
+            {
+                if (String.Equals(pathsTable[i], pathsWithoutDelimiters[i], StringComparison.Ordinal))
+                    exactParts++;
+                // A component that differs from its stripped form was quoted, so its case counts.
+                else if (paths[i] != pathsWithoutDelimiters[i]
+                    || !String.Equals(pathsTable[i], pathsWithoutDelimiters[i], StringComparison.OrdinalIgnoreCase))
+                    return -1;
+            }
+            return exactParts;
+        }
+
         public virtual IOneTableDefinition GetTableDefinition(string path, ITablesBrowser tablesBrowser)
         {
             throw new NotImplementedException();
